The one-row-per-SendNumber filter can drop a number entirely. When two rows share a SendNumber and one is already off, the filter may turn off the only active one, so that number gets no message. Every number with an active row should keep exactly one.

CheckUniqNum sorts all of csAllMethod.lstWizard by SendNumber and turns a row off whenever the next row carries the same number. The last row of each equal run is meant to be the one that stays. The comparison looks only at SendNumber and never at Active, so a row that is already off can still play the part of the survivor. The filter never turns anything on, so the number then ends up with no active row at all.

Take two rows with SendNumber "111", the first active and the second off. Today row 0 matches row 1 and is switched off, row 1 was off already, and "111" is lost. With the rows in the opposite order the active one survives, so the result depends on list order. If only active rows enter the sorted list, the first case holds a single "111", nothing follows it with the same number, and it stays active. When both rows are active, the first goes off and the second stays, both before and after.

I restrict the list to active rows before sorting and leave the loop as it is. The alternative is to keep every row and search ahead for the next active one with the same number, but that adds a nested scan for the same answer. The list is materialised by ToList before the loop starts, so switching flags off along the way does not disturb the neighbour comparison. Rows already off are skipped, which loses nothing because the loop only ever sets Active to false.

An active row with an empty SendNumber still goes off, and a null one is still compared like any other value; I leave that alone. The method's comments have to say that only active rows count. A test should pin down an active row followed by an inactive twin, the reverse order, two active twins, and an active row with an empty number.

@@ -326,27 +326,30 @@
             }
         }
         /// <summary>
-        /// Rows with an empty SendNumber are turned off. A row is also turned off when the next row
-        /// in SendNumber order has the same SendNumber, so among rows with equal numbers only
-        /// one row stays active. Rows are never turned back on here, so clearing this filter
-        /// relies on Uncheckedchk rebuilding the selection.
+        /// Only rows that are already Active are looked at, so a row that is off never counts as
+        /// the one kept for its number. Active rows with an empty SendNumber are turned off. A row
+        /// is also turned off when the next active row in SendNumber order has the same SendNumber,
+        /// so each number that had an active row keeps exactly one. Rows are never turned back on
+        /// here, so clearing this filter relies on Uncheckedchk rebuilding the selection.
         /// </summary>
         void CheckUniqNum()
         {
             try
             {
-                // Sorting puts equal SendNumbers next to each other, so each duplicate can be
+                // Inactive rows are left out first. Otherwise an inactive row at the end of an
+                // equal run would turn off the active ones before it and the number would be lost.
+                // Sorting then puts equal SendNumbers next to each other, so each duplicate can be
                 // found by comparing a row with the next one.
-                List<csManageMessage> lstSorted = csAllMethod.lstWizard.OrderBy(o => o.SendNumber).ToList();
+                List<csManageMessage> lstSorted = csAllMethod.lstWizard.Where(p => p.Active == true).OrderBy(o => o.SendNumber).ToList();
                 for (int i = 0; i < lstSorted.Count; i++)
                 {
                     if (lstSorted[i].SendNumber == "")
                     {
                         lstSorted[i].Active = false;
                     }
-                    // For example, sorted numbers "", "111", "111", "222" turn off row 0 (empty)
-                    // and row 1 (same as row 2). Rows 2 and 3 stay as they were, so the last row
-                    // of each equal run survives.
+                    // For example, active rows with the sorted numbers "", "111", "111", "222"
+                    // turn off row 0 (empty) and row 1 (same as row 2). Rows 2 and 3 stay active,
+                    // so the last row of each equal run survives.
                     if (lstSorted[i].SendNumber != "" && i < lstSorted.Count - 1)
                     {
                         if (lstSorted[i].SendNumber == lstSorted[i + 1].SendNumber)
